An error logged through the short-named logger methods cannot carry an event id, so its kind can only be recognised from its message text. Let callers give an event id when logging an error, with or without an exception. Existing calls must keep working unchanged.

The short Error form that takes an exception hands exception, message and args to LogError, and no parameter carries an EventId. The logging library then records the default id, which is 0. Anyone who wants to filter or count one particular failure has to match on its wording, which breaks as soon as someone rephrases the message. The only way round it is to call LogError directly, which defeats the purpose of the short names.

I add two more Error forms, one with an EventId before the message and one with it before the exception and message. Both pass everything straight to the LogError overload of the same shape, in keeping with the header's promise that calls are forwarded unchanged. An optional parameter on the present methods would sit badly beside params args, and putting the id into the template would leave it as just another message value instead of the id that providers receive. I limit this to Error, where telling one failure from another matters most; Critical and the other levels can follow the same pattern if a need appears.

Today logger.Error(1042, "Loading {Name} failed", "rows") does not compile, because an int is neither a string nor an Exception. With the new form the int converts implicitly to an EventId, and the entry is written at Error level with id 1042 and the text "Loading rows failed". A call such as logger.Error(ex, "Loading failed") still binds to the exception form and still records id 0, since neither an exception nor a string converts to an EventId.

The header comment counts two methods per level, so it has to mention the extra pair. A test with a recording logger should pin down that the level is Error, that the id arrives intact, that the exception is passed on as the same instance, and that a call without an id still yields 0.

@@ -1,6 +1,7 @@
 /*
- * Short-named ILogger extension methods, two per level from Trace to Critical, that forward to the
- * matching Microsoft.Extensions.Logging LogX call unchanged.
+ * Short-named ILogger extension methods, two per level from Trace to Critical, plus two for Error
+ * that also take an EventId. Each forwards to the matching Microsoft.Extensions.Logging LogX call
+ * unchanged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -61,6 +62,20 @@
             logger.LogError(exception, message, args);
         }
 
+        /// <summary>
+        /// The event id names the kind of failure independently of the message wording, so providers
+        /// can filter on it. A plain int converts to an EventId, e.g. (1042, "Loading failed").
+        /// </summary>
+        internal static void Error(this ILogger logger, EventId eventId, string message, params object[] args)
+        {
+            logger.LogError(eventId, message, args);
+        }
+
+        internal static void Error(this ILogger logger, EventId eventId, Exception exception, string message, params object[] args)
+        {
+            logger.LogError(eventId, exception, message, args);
+        }
+
         internal static void Critical(this ILogger logger, string message, params object[] args)
         {
             logger.LogCritical(message, args);
